A connection point can refer to either end of a connection, but nothing on it says which end it is. Callers have to reach into the port type themselves. Worse, asking whether an output point is unconnected quietly reads the node's input slot that has the same index, and gives a misleading answer or an unrelated index error. Points should report their direction, and that check should fail clearly on output points.

Today the point is just a node and a port. The only derived question it answers is IsUnconnected, which looks up Node.Inputs[Port.Index] and compares it with null. The comment on that property already admits the assumption: the port's index is taken to address the node's input slots. That holds for points built through the (node, int) constructor, which always takes node.Op.InputPorts[n]. The general (node, port) constructor accepts any port, though, and connections build their Source end from an output port; the connection code tests Source.Port.PortType == ViperPortType.OutputValue to recognise it. For such a point, IsUnconnected returns the state of an unrelated input.

Take a node whose output port has index 0, and whose first input slot happens to be empty. IsUnconnected on its output point currently returns true, even though the output may feed several other nodes. If the node has no inputs at all, the same call fails with an index error from the Inputs lookup. That error says nothing about the real mistake, which is asking an output point an input-side question.

I want the point to say which end it is, so callers stop repeating the port-type comparison. IsOutput is true exactly when Port.PortType is ViperPortType.OutputValue, the same test the connection code already uses. IsInput is simply its negation. I define it that way on purpose: I am not certain ViperPortType has only two members, and any non-output port is treated as a destination for connection purposes. I considered a separate enum for direction. It would only mirror ViperPortType, so two boolean properties next to Node and Port are enough.

With direction available, IsUnconnected can refuse the case it cannot answer. For an output point it throws InvalidOperationException, with a message built from the point's own ToString. For the output example above that reads something like "Add::0 is an output point; only input points can be checked for a connection." For input points nothing changes: it still returns whether Node.Inputs[Port.Index] is null. Returning false for outputs would be wrong for the same reason the current answer is wrong. Actually finding the consumers of an output would need the node's output bookkeeping, which this class does not hold. Existing callers are probably unaffected: the unconnected-input computation builds its points with the (node, int) constructor, so they always carry input ports. I also replace the old comment on IsUnconnected with a doc comment that states the new contract.

A test should build one point from an input port and one from an output port. It should check that IsInput and IsOutput are each the opposite of the other. It should check that IsUnconnected on the input point still follows whether the matching Inputs slot is null, and that IsUnconnected on the output point throws InvalidOperationException rather than returning a value or an index error.

@@ -12,6 +12,24 @@
     {
         public readonly ViperNode Node;
         public readonly ViperPort Port;
+
+        /// <summary>
+        /// True when the point refers to an output port of its node, i.e. a port whose type is
+        /// ViperPortType.OutputValue. Such points describe the source end of a connection.
+        /// </summary>
+        public bool IsOutput
+        {
+            get { return Port.PortType == ViperPortType.OutputValue; }
+        }
+
+        /// <summary>
+        /// True when the point refers to any port other than an output value port, which makes it
+        /// the destination end of a connection.
+        /// </summary>
+        public bool IsInput
+        {
+            get { return !IsOutput; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -86,11 +104,22 @@
             return $"{Node.FullName}::{Port.Index}";
         }
 
+        /// <summary>
+        /// True when the node's input slot at this port's index is null. Only input points can be
+        /// asked; an output point's index does not address Node.Inputs, so it throws
+        /// InvalidOperationException.
+        /// </summary>
         public bool IsUnconnected
         {
-            // A point counts as unconnected when the node's input slot at this port's index is
-            // null. This assumes the port indexes into Node.Inputs.
-            get { return Node.Inputs[Port.Index] == null; }
+            get
+            {
+                if (IsOutput)
+                {
+                    throw new InvalidOperationException(
+                        $"{this} is an output point; only input points can be checked for a connection.");
+                }
+                return Node.Inputs[Port.Index] == null;
+            }
         }
     }
 }
